The log-files test passes for managers that handle logs wrongly. Its Uninstall log has the most recent write time of all the files, so pruning both kinds of log together by age can leave exactly the expected listing. The copy checks look only for two files, so copying every log, or also writing an x.log, goes unnoticed. The test should fail when the wrong kind of log is pruned, when the uninstallation setting is ignored, when a folder already at the limit loses logs, or when the report folder receives anything extra. All present expectations must stay.

The test writes six Install logs and one Uninstall log, asks the manager to prepare the folder with isUninstallation false, and compares the names left behind with a list of five. The comment beside the Uninstall log says that only Install logs are pruned in this mode, so runs 1 and 2 go and four remain. That is the rule the test wants to protect, but the data it sets up does not isolate it.

The cause is the write time of the Uninstall log. Each Install log gets an explicit time of run - 10 minutes relative to now, which makes run 1 nine minutes old and run 6 four minutes old. The Uninstall log is written afterwards with File.WriteAllText and keeps the current time, so it is the newest file in the folder. Its name carries the lowest time, which protects against pruning by name across both kinds, but nothing protects against pruning by write time across both kinds.

A concrete wrong manager shows the gap. Suppose it ignores the kind of log and keeps the five most recently written files. The present ages are 0 minutes for the Uninstall log, then 4, 5, 6 and 7 minutes for runs 6, 5, 4 and 3, so those five survive and the listing equals the expected one. If the Uninstall log is 20 minutes old instead, the same manager keeps runs 2 to 6, the Uninstall log disappears, and the comparison fails. A correct manager gives the same five names in both setups.

So I make the Uninstall log the oldest file by name and by write time. The alternative is to leave the times alone and write several Uninstall logs, but that needs more files and still depends on how their ages mix with the Install logs. One file that loses under either ordering is the simplest input that only a filter on the kind can save. Setting a time for every log is the same three steps, so a small helper that takes an age in minutes does it for both kinds. The loop then passes 10 - run, which gives the same ages as before, and the comment above it, which has the subtraction the wrong way round, can say 10-n.

The isUninstallation argument has a gap of its own, because the test only ever passes false. A manager that ignores the argument and always prunes Install logs passes today. Calling it first with true on the full folder closes this: the six Install logs are not the kind being pruned, and a single Uninstall log is below any sensible limit, so all seven names should still be there. A manager that ignores the argument removes runs 1 and 2 at that point and fails.

That expectation rests on the argument choosing which kind is pruned, which the existing comment implies only for false. I infer that true is the mirror case, and this still has to be checked against the manager. I deliberately do not assert how many Uninstall logs survive when there are many of them, because nothing in this test states that number, and a guess would pin down a limit I only assume.

The boundary deserves a check as well. Going from six Install logs to four fits "keep the newest four", but it also fits "remove the two oldest on every call". A second call with false on the pruned folder separates them: the first rule leaves the four Install logs and the Uninstall log in place, while the second rule removes runs 3 and 4. Comparing with the kept listing from the first call expresses this directly.

The copying half has the same kind of weakness. It reads the copy of run 6 and checks that the dump file exists, and its comment says the copy does not land under x.log, but no assertion backs that statement. At that moment the logs folder also holds runs 3, 4 and 5 and the Uninstall log. A manager that copies the whole folder puts six files in the report folder and passes today. Comparing the complete listing with the two expected names makes both extra files and an x.log fail.

The dump file is also only checked for existence, so an empty copy would pass. Reading it and expecting "beside" is stricter and covers existence too, since reading a missing file throws. The content check for "run 6" stays as it is apart from how the path is built.

Several listings are now compared, so reading sorted names from a folder belongs in one helper. I sort with StringComparer.Ordinal, because the two report names differ first at "." against "_", and a culture-sensitive comparison may order those characters differently. Ordinal order puts the .log name before the _dump.txt name on every machine. The names in the logs folder differ in their digits, so their expected order does not change.

@@ -4,7 +4,8 @@
  * console, runs ParseArgs once, and returns the provider, its result and the recorded console
  * lines, so each call starts from a new parser. Tests check ParsedSwitches after a success and the
  * single Lang message after a failure. The log test pairs a parsed --report path with the
- * manager's pruning and copying.
+ * manager's pruning and copying, and compares whole folder listings, so a file removed or copied
+ * by mistake fails it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,24 @@
         // later through the same console.
         return (services, services.GetRequiredService<IArgsParserService>().ParseArgs(), screen.Lines);
     }
+
+    /// <summary>
+    /// Writes a log file and sets its last write time, so that its age does not depend on when the
+    /// test happens to create it.
+    /// </summary>
+    private static void WriteLog(string folder, string name, string text, int minutesAgo)
+    {
+        var file = Path.Combine(folder, name);
+        File.WriteAllText(file, text);
+        File.SetLastWriteTime(file, DateTime.Now.AddMinutes(-minutesAgo));
+    }
+
+    /// <summary>
+    /// The names of all files in the folder. The order is ordinal, so it is the same under every
+    /// culture.
+    /// </summary>
+    private static string[] FileNames(string folder) =>
+        Directory.GetFiles(folder).Select(file => Path.GetFileName(file)).Order(StringComparer.Ordinal).ToArray();
 
     [Fact]
     public void Report_AcceptsALogFile_AndRefusesAnotherExtension()
@@ -92,41 +111,54 @@
     public void LoggerFilesManager_KeepsTheNewestRuns_AndCopiesTheLogToTheReportFolder()
     {
         var logs = Directory.CreateDirectory(Path.Combine(_dir, "logs")).FullName;
-        // Writes six Install logs, with run n last written n-10 minutes ago: run 1 is the oldest
+        // Writes six Install logs, with run n last written 10-n minutes ago: run 1 is the oldest
         // at 9 minutes, and run 6 the newest at 4.
         for (var run = 1; run <= 6; run++)
         {
-            var file = Path.Combine(logs, $"Installer_20240101_00000{run}_Install.log");
-            File.WriteAllText(file, "run " + run);
-            File.SetLastWriteTime(file, DateTime.Now.AddMinutes(run - 10));
+            WriteLog(logs, $"Installer_20240101_00000{run}_Install.log", "run " + run, minutesAgo: 10 - run);
         }
 
-        // The Uninstall log has the lowest time in its name, yet the expected list keeps it. Here,
-        // with isUninstallation false, only Install logs are pruned: runs 1 and 2 go and four
-        // remain.
-        var uninstall = Path.Combine(logs, "Installer_20240101_000000_Uninstall.log");
-        File.WriteAllText(uninstall, "uninstall");
+        // The Uninstall log is the oldest file both by the time in its name and by its last write
+        // time, so pruning the two kinds as one list would remove it first.
+        WriteLog(logs, "Installer_20240101_000000_Uninstall.log", "uninstall", minutesAgo: 20);
         var report = Path.Combine(Directory.CreateDirectory(Path.Combine(_dir, "report")).FullName, "x.log");
         var (services, parsed, _) = Parse("--report", report);
         Assert.True(parsed);
         var manager = services.GetRequiredService<ILoggerFilesManager>();
 
+        // With isUninstallation true the Install logs are not the kind to prune, and there is only
+        // one Uninstall log, so all seven files stay.
+        var written = FileNames(logs);
+        Assert.Equal(7, written.Length);
+        Assert.True(manager.PrepareInstallerLogFileDirectory(logs, isUninstallation: true));
+        Assert.Equal(written, FileNames(logs));
+
+        // With isUninstallation false only Install logs are pruned: runs 1 and 2 go and four remain.
         Assert.True(manager.PrepareInstallerLogFileDirectory(logs, isUninstallation: false));
-        var kept = Directory.GetFiles(logs).Select(Path.GetFileName).Order().ToArray();
+        var kept = FileNames(logs);
         Assert.Equal(new[]
         {
             "Installer_20240101_000000_Uninstall.log", "Installer_20240101_000003_Install.log", "Installer_20240101_000004_Install.log",
             "Installer_20240101_000005_Install.log", "Installer_20240101_000006_Install.log",
         }, kept);
 
+        // Four Install logs are within the limit, so a second pass removes nothing more.
+        Assert.True(manager.PrepareInstallerLogFileDirectory(logs, isUninstallation: false));
+        Assert.Equal(kept, FileNames(logs));
+
         var latest = Path.Combine(logs, "Installer_20240101_000006_Install.log");
         // This file is named after the log with a suffix, and it is copied along with the log.
         File.WriteAllText(Path.Combine(logs, "Installer_20240101_000006_Install_dump.txt"), "beside");
         manager.CopyLogFilesToAdditionalLocationIfNeeded(latest);
         // The copy lands in the folder of the --report path under the log's own name, not under
-        // x.log.
-        Assert.Equal("run 6", File.ReadAllText(Path.Combine(_dir, "report", "Installer_20240101_000006_Install.log")));
-        Assert.True(File.Exists(Path.Combine(_dir, "report", "Installer_20240101_000006_Install_dump.txt")));
+        // x.log, and the logs of the other runs are not copied.
+        var reportDir = Path.Combine(_dir, "report");
+        Assert.Equal(new[]
+        {
+            "Installer_20240101_000006_Install.log", "Installer_20240101_000006_Install_dump.txt",
+        }, FileNames(reportDir));
+        Assert.Equal("run 6", File.ReadAllText(Path.Combine(reportDir, "Installer_20240101_000006_Install.log")));
+        Assert.Equal("beside", File.ReadAllText(Path.Combine(reportDir, "Installer_20240101_000006_Install_dump.txt")));
     }
 
     private sealed class Args(string[] args) : ICommandLineArgsCollector
